A dart that has been knocked loose still reacts as if it were in play. If a bullet or plasma hits a dart within its first second, before it has attached to a bone, the startup delay destroys it on the spot, so the fling is cut short. A loose dart also still answers later trigger contacts and later Desprende calls. That means a second hit sound, a second bullet used up, or an extra shove on a dart already flying away. Once a dart is hit or detached, it should fly off once, stay alive for its full timed removal, and ignore everything else.

There are three ways a dart leaves play today. A "Bala" contact and a "Plasma" contact both play the hit sound, clear the parent, disable the SphereCollider, make the Rigidbody non-kinematic, push it with (0,900,1800) and schedule Destroy(gameObject,1). The Bala path also destroys the bullet. Desprende does the same detaching with a random force (rx, rx+1500, rx) and schedules removal after 10 seconds. None of these paths records that the dart is now loose. Every other entry point carries on as if the dart were still stuck to a bone or still looking for one.

The clearest casualty is Retardo. It waits one second and then destroys the dart outright if activa is still false. Take a dart that a bullet hits at 0.5 seconds, before it has reached any bone. The Bala branch sets hit and schedules removal at 1.5 seconds, and the comment there says the second is meant to let the fling be seen. At 1.0 seconds Retardo finds activa false and calls Destroy(gameObject) immediately, so the player sees only half a second of the fling. Under the new lines Retardo sees that the dart is already loose and stops. The removal scheduled by the hit then happens at 1.5 seconds as intended. For a dart that attached at 0.2 seconds and was hit at 0.6, Retardo currently sets the tag to "Cell" again on a dart that is already flying off. That is harmless, because attaching already set it, but it is still the wrong thing to touch. That step is now skipped too.

The second casualty is repeated contacts. Disabling the collider inside OnTriggerEnter stops future physics steps. However, Unity probably still delivers the other trigger callbacks already gathered for the current step. So two bullets arriving together would each play PlayHitSound on the camera and each be destroyed, although only one of them did anything. The same goes for a bullet and a plasma contact in the same step.

The third is Desprende on a dart that a bullet has already knocked off. Today it applies another random upward force on top of the fling and schedules a second Destroy after 10 seconds. The earlier one-second removal still wins, so the lifetime is unchanged, but the path is bent by a force that should never have been applied. The reverse order, a bullet contact after Desprende, falls under the same-step delivery described above.

All three come from the same missing fact, so I want one private flag, suelto, that says the dart has been released for good. It is cleared in Start next to activa and hit and set at the moment of release. I considered reusing hit, but Desprende is not a hit and does not play the sound. The hit field is public, so callers may probably read it to tell a shot dart from one that simply fell off. Overloading it would change what they see. hit keeps its current meaning, and the new flag stays private, so no caller sees a new name.

The three release paths are near copies, and each would need to set the flag. I fold the shared detaching into one private helper, Suelta, that takes the force and the delay before removal. It sets the flag, unparents, disables the collider, turns off kinematic, applies the force and schedules Destroy. The comment about unparenting before enabling physics and disabling the collider moves onto the helper, since that is now where the work happens. The one-second comment stays on the Bala call, where the delay is chosen. The Bala branch still plays the sound and then destroys the bullet after releasing. The Plasma branch still leaves the plasma object alone. Desprende keeps its Random.Range(1,900) draw and the comment about the excluded maximum, and passes the same vector and 10 as before.

With the flag in place, OnTriggerEnter returns at once for a loose dart, before the Bone check. A loose dart has no reason to attach to a bone again either. Desprende returns at once for a loose dart, so the first fling and its removal time stand. Retardo leaves the coroutine with yield break right after the wait when the dart is loose. It neither destroys it early nor retags it.

Some cases stay as they are. A dart that is never hit or detached still gets destroyed at one second if activa is false, or tagged "Cell" if it attached. The first Bone contact still attaches, and a later Bone contact still falls through to the Bala and Plasma checks, which it does not match. A bullet hitting a dart that has not attached yet still counts as a hit, sets hit and plays the sound, as today. Calling Desprende on a dart that never attached still sends it flying for 10 seconds. The only difference is that Retardo no longer destroys it at the one-second mark.

Callers build darts with AddComponent<ColisionDardo>() and probably drive OnTriggerEnter directly to check the hit sound. The first Bala or Plasma contact behaves exactly as before for them, with the same sound, the same flags and the same bullet destroyed.

Tests should pin a few things. A second Bala contact after a first one plays no second hit sound and leaves the second bullet alive. A Plasma contact after a Bala hit plays no sound. Desprende after a hit applies no extra force. A dart hit before attaching is still alive just after Retardo's one-second wait and gone once its own removal runs. The existing expectation of exactly one PlayHitSound per first hit still holds.

@@ -7,11 +7,14 @@
     public bool activa;
     public bool hit;
     GameObject camara;
+    // Set once the dart has been knocked or pulled loose; from then on it only flies off.
+    bool suelto;
     
     public virtual void Start()
     {
         activa = false;
         hit = false;
+        suelto = false;
         camara = GameObject.Find("MainCameraMediador");
         StartCoroutine(Retardo());
     }
@@ -21,6 +24,13 @@
     
     public virtual void OnTriggerEnter(Collider colObj)
     {
+        
+        // A loose dart ignores every later contact, including those still delivered in the same
+        // physics step after its collider was disabled.
+        if (suelto)
+        {
+            return;
+        }
         
         // Only the first Bone contact attaches. Once activa is set, later Bone contacts fall
         // through to the Bala and Plasma checks.
@@ -36,16 +46,8 @@
             {
                 hit = true;
                 camara.SendMessage("PlayHitSound");
-                // Unparent before enabling physics so the dart flies free instead of following the
-                // bone. The collider is disabled so it cannot trigger again.
-                transform.parent = null;
-                SphereCollider sphereCollider = transform.GetComponent<SphereCollider>();
-                sphereCollider.enabled = false;
-                Rigidbody rigidbody = transform.GetComponent<Rigidbody>();
-                rigidbody.isKinematic = false;
-                rigidbody.AddForce(new Vector3(0,900,1800));
                 // One second leaves time for the fling to be seen before removal.
-                Destroy(gameObject,1);
+                Suelta(new Vector3(0,900,1800),1);
                 Destroy(colObj.gameObject);//destruye la bala
             }
             else
@@ -55,13 +57,7 @@
                 {
                     hit = true;
                     camara.SendMessage("PlayHitSound");
-                    transform.parent = null;
-                    SphereCollider sphereCollider = transform.GetComponent<SphereCollider>();
-                    sphereCollider.enabled = false;
-                    Rigidbody rigidbody = transform.GetComponent<Rigidbody>();
-                    rigidbody.isKinematic = false;
-                    rigidbody.AddForce(new Vector3(0,900,1800));
-                    Destroy(gameObject,1);
+                    Suelta(new Vector3(0,900,1800),1);
                 }
             }
         }
@@ -72,6 +68,12 @@
     public virtual IEnumerator Retardo()
     {
         yield return new WaitForSeconds(1);
+        // A dart knocked loose within the first second already has its own timed removal and is
+        // no longer in play, so it is neither destroyed early nor retagged.
+        if (suelto)
+        {
+            yield break;
+        }
         if ((!activa))
         {
             Destroy(gameObject);
@@ -88,16 +90,30 @@
     
     public virtual void Desprende()
     {
+        // A dart that is already loose keeps its first fling and removal time.
+        if (suelto)
+        {
+            return;
+        }
+        // Int Range excludes the max, so rx is 1..899. For example, rx 300 gives force (300, 1800,
+        // 300).
+        int rx = Random.Range(1,900);
+        Suelta(new Vector3(rx,rx+1500,rx),10);
+    }
+
+    
+    // Releases the dart for good. Unparent before enabling physics so the dart flies free instead
+    // of following the bone. The collider is disabled so it cannot trigger again.
+    void Suelta(Vector3 fuerza, float espera)
+    {
+        suelto = true;
         transform.parent = null;
         SphereCollider sphereCollider = transform.GetComponent<SphereCollider>();
         sphereCollider.enabled = false;
         Rigidbody rigidbody = transform.GetComponent<Rigidbody>();
         rigidbody.isKinematic = false;
-        // Int Range excludes the max, so rx is 1..899. For example, rx 300 gives force (300, 1800,
-        // 300).
-        int rx = Random.Range(1,900);
-        rigidbody.AddForce(new Vector3(rx,rx+1500,rx));
-        Destroy(gameObject,10);
+        rigidbody.AddForce(fuerza);
+        Destroy(gameObject,espera);
     }
 
 
